When the player opens a door and a bot reaches it before it shuts, the door can end up closed while its two rooms stay joined in the fog. The bot's reopen cuts the player's countdown short, replays the door sound and animation, and makes the automatic close forget that the player had linked the rooms. Opening by the player also only marks the link without revealing the room beyond until something else refreshes the fog. A closed door should never leave its rooms joined, reopening an open door should only extend how long it stays open, and a player opening should show the next room at once.

Today the door keeps a single private flag, isPlayer, and every call to OpenDoor or CloseDoor overwrites it with the caller's byPlayer argument. When the countdown in Update runs out, it calls CloseDoor(isPlayer). The flag is meant to record who opened the door, so that the automatic close undoes a link the player made. It is really a record of who called last, and that is not the same thing once bots take part.

Bots open doors too. From what I know of the program, a bot that touches a door calls OpenDoor(false, 1), and the player's interaction calls OpenDoor(true, 5) or CloseDoor(true). Take the player opening a door: isPlayer becomes true, timer becomes 5, and both nearStatus entries for room1 and room2 are set to true. If a bot arrives two seconds later, OpenDoor(false, 1) sets isPlayer to false, sets timer to 1, plays the door sound again if the player is in range, and fires the Open trigger again. One second later Update calls CloseDoor(false). That close skips the whole byPlayer block, so both nearStatus entries stay true and UpdateRoom is never called. The door shuts, but in the fog matrix the two rooms stay connected until the player happens to open and close that same door again.

A second weakness sits in the same code. OpenDoor marks the link but does not refresh the fog, and the comment in CloseDoor says so openly: the change shows only on the next UpdateRoom. So when the player opens a door, the room behind it probably stays hidden until some unrelated close somewhere triggers a redraw. For a door the player just opened, that is the opposite of what anyone expects.

The root cause of the first problem is that the code tracks the wrong thing. What matters for the fog is not who called last but whether this door has currently joined its two rooms in the matrix. I want a private flag, isLinked, that is true exactly while this door's player open has set the nearStatus entries and no close has cleared them yet. It is set only when the player opens the door and cleared by any close. The automatic close in Update can then simply call CloseDoor(false). CloseDoor undoes the link whenever isLinked is true, whoever is closing, and it keeps calling UpdateRoom for every player close as it does now.

I considered patching isPlayer instead, for example by letting a bot open leave the flag alone while the door is already open. That would fix this one sequence but keep the muddle: the field would still change on every close, and its meaning would depend on call order. A flag that mirrors the matrix state is easier to reason about and easier to test. isPlayer is private, so nothing outside the class relies on it.

Reopening an already open door should not restart it. With the new lines, OpenDoor checks isOpen first. If the door is already open, it only raises timer to Mathf.Max(timer, t), so a bot's one-second request never shortens a longer countdown, and the sound and the Open trigger are not replayed. If the door is closed, the old path runs unchanged: the sound plays when the player is within distance, timer is set to t, Open is triggered and the pending Close trigger is reset. When the door is open, no Close trigger can be pending, because CloseDoor always sets isOpen to false, so skipping ResetTrigger on that branch loses nothing.

For the link itself, OpenDoor and CloseDoor today carry four nearly identical loops, each scanning one room's near array for the other room and writing true or false. I fold them into one helper, SetRoomLink(bool), which marks both directions and updates isLinked in the same place, so the flag and the matrix cannot drift apart. It uses a small MarkNeighbour(from, to, linked) that walks doorMatrix[from].near and writes nearStatus wherever the entry equals to. I hold the matrix element in a local var. Even if that element type were a struct, near and nearStatus are indexed collections, so writing through the copy still reaches the shared storage. The existing rule also stays: a room not listed in the other's near array leaves that side unchanged.

On opening, the player branch becomes: if byPlayer and the door is not yet linked, set the link and call DoorsFogManager.Instance.UpdateRoom(). That is the visible new behaviour of OpenDoor(true, t): the fog is refreshed right away instead of waiting for a later close. Guarding on !isLinked avoids a second matrix write and redraw if the player opens an already linked door. That probably cannot happen through the interaction, which closes an open door instead, but the guard is cheap.

On closing, the condition becomes isLinked || byPlayer. A player close behaves exactly as before: both entries are set to false and UpdateRoom runs, even when a bot opened the door and no link exists. A non-player close of a bot-opened door touches nothing, as before. The new case is a non-player close of a door the player linked. It now clears the link and redraws, which is what the old code did in the simple case where nobody reopened the door in between, because Update then passed true.

Walking through the earlier example with the new lines: the player opens, so timer is 5, isLinked is true, and UpdateRoom runs once. Two seconds later the bot calls OpenDoor(false, 1). The door is open, so timer becomes Mathf.Max(3, 1), which is 3. There is no sound and no trigger, and isLinked stays true. Three seconds later Update calls CloseDoor(false); because isLinked is true, both entries go back to false and UpdateRoom runs. A bot opening a closed door on its own gives timer 1 and no link. After a second, CloseDoor(false) finds isLinked false and byPlayer false and leaves the matrix alone, the same as today.

There is one edge case I leave as it is. If two doors join the same pair of rooms, closing either one clears the shared nearStatus entries even while the other stays open. The present loops behave the same way, and fixing that would need a count inside DoorsFogManager, which is outside this class. Another case is a door set to start open in the inspector. It never had isLinked set, so its first automatic close leaves the matrix alone, just as the present CloseDoor(false) path does.

The comments must follow the code. The header comment describes only a player open or close setting the entries and says only closing calls UpdateRoom; that is no longer true. The doc comment on the old field describes isPlayer. The remark in CloseDoor that opening just marks the link goes away with the block it sits in.

A test should pin down four things. First, the player-open, bot-reopen, timeout sequence ends with both nearStatus entries false and UpdateRoom called. Second, a bot reopen never lowers timer. Third, reopening an open door does not set the Open trigger again. Fourth, OpenDoor(true, 5) on a closed door sets both entries and calls UpdateRoom once. A bot-only open and close should leave the matrix untouched.

@@ -1,9 +1,11 @@
 /*
  * Controls one door between rooms room1 and room2. Each frame it shows the locked or open
  * interaction icon while the player is within distance and hides both beyond it. An open door
- * counts down timer and then closes itself. When the player opens or closes the door, the matching
- * nearStatus entries in DoorsFogManager's matrix are set for both rooms, and only closing calls
- * UpdateRoom to refresh which rooms are visible.
+ * counts down timer and then closes itself; reopening a door that is already open only extends that
+ * countdown. When the player opens the door, the matching nearStatus entries in DoorsFogManager's
+ * matrix are set for both rooms and UpdateRoom refreshes which rooms are visible. Any close of a
+ * door whose link is set, and every close by the player, clears those entries and refreshes again,
+ * so a closed door never leaves its two rooms joined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,11 @@
     public List<Transform> currentOpenObj;
     public float distance;
     /// <summary>
-    /// Records who last opened the door, so the automatic close passes the same flag and undoes a
-    /// player-opened link.
+    /// True while this door has marked room1 and room2 as joined in DoorsFogManager's matrix. It is
+    /// set only by a player open and cleared by any close, so a bot reopening a player-opened door
+    /// cannot make the later automatic close forget the link.
     /// </summary>
-    private bool isPlayer;
+    private bool isLinked;
     [SerializeField]
     private float timer;
     void Start()
@@ -56,7 +59,9 @@
             if (timer > 0)
                 timer -= Time.deltaTime;
             else
-                CloseDoor(isPlayer);
+                // The automatic close is not a player action; CloseDoor still undoes a
+                // player-made link through isLinked.
+                CloseDoor(false);
         }
     }
 
@@ -103,73 +108,72 @@
 
     public void OpenDoor(bool byPlayer, int t)
     {
-        isPlayer = byPlayer;
-        // The sound only plays when the player is within distance, so doors opened elsewhere stay
-        // silent.
-        if ((player.position - transform.position).magnitude < distance)
-            SoundManager.Instance.sndDoor.Play();    
-        timer = t;
-        animator.SetTrigger("Open");
-        // Clearing the pending Close trigger keeps a queued close from firing right after the open
-        // animation.
-        animator.ResetTrigger("Close");
+        // A door that is already open only has its countdown extended: reopening it does not
+        // replay the sound or the animation, and a shorter request never cuts a longer one short.
+        if (isOpen)
+        {
+            timer = Mathf.Max(timer, t);
+        }
+        else
+        {
+            // The sound only plays when the player is within distance, so doors opened elsewhere
+            // stay silent.
+            if ((player.position - transform.position).magnitude < distance)
+                SoundManager.Instance.sndDoor.Play();
+            timer = t;
+            animator.SetTrigger("Open");
+            // Clearing the pending Close trigger keeps a queued close from firing right after the
+            // open animation.
+            animator.ResetTrigger("Close");
+        }
         isOpen = true;
 
-        if (byPlayer)
+        // Only the player joins the two rooms, and the fog is refreshed at once so the room beyond
+        // shows as soon as the door opens. A bot reopening a player-opened door keeps the link.
+        if (byPlayer && !isLinked)
         {
-            // Sets the entry for room2 in room1's neighbour list, then the mirror entry for room1
-            // in room2's list; a room not listed leaves its side unchanged.
-            for (int i = 0; i < DoorsFogManager.Instance.doorMatrix[room1].near.Length; i++)
-            {
-                if (room2 == DoorsFogManager.Instance.doorMatrix[room1].near[i])
-                {
-                    DoorsFogManager.Instance.doorMatrix[room1].nearStatus[i] = true;
-                }
-            }
-
-            for (int i = 0; i < DoorsFogManager.Instance.doorMatrix[room2].near.Length; i++)
-            {
-
-                if (room1 == DoorsFogManager.Instance.doorMatrix[room2].near[i])
-                {
-
-                    DoorsFogManager.Instance.doorMatrix[room2].nearStatus[i] = true;
-                }
-            }
+            SetRoomLink(true);
+            DoorsFogManager.Instance.UpdateRoom();
         }
     }
     public void CloseDoor(bool byPlayer)
     {
-        isPlayer = byPlayer;
         animator.ResetTrigger("Open");
         animator.SetTrigger("Close");
 
         if ((player.position - transform.position).magnitude<distance)
             SoundManager.Instance.sndDoor.Play();
 
-        if (byPlayer)
+        // The link is undone whenever it is set, whoever closes the door, so a closed door never
+        // leaves its two rooms joined. A player close always clears and redraws, as before.
+        if (isLinked || byPlayer)
         {
-            for (int i = 0; i < DoorsFogManager.Instance.doorMatrix[room1].near.Length; i++)
-            {
-                if (room2 == DoorsFogManager.Instance.doorMatrix[room1].near[i])
-                {
-                    DoorsFogManager.Instance.doorMatrix[room1].nearStatus[i] = false;
-                }
-            }
-
-            for (int i = 0; i < DoorsFogManager.Instance.doorMatrix[room2].near.Length; i++)
-            {
-
-                if (room1 == DoorsFogManager.Instance.doorMatrix[room2].near[i])
-                {
-
-                    DoorsFogManager.Instance.doorMatrix[room2].nearStatus[i] = false;
-                }
-            }
-            // Only a player close redraws the rooms; opening just marks the link, and the change
-            // shows on the next UpdateRoom.
+            SetRoomLink(false);
             DoorsFogManager.Instance.UpdateRoom();
         }
         isOpen = false;
     }
+
+    /// <summary>
+    /// Sets the entry for room2 in room1's neighbour list and the mirror entry for room1 in room2's
+    /// list, and records the result in isLinked; a room not listed leaves its side unchanged.
+    /// </summary>
+    void SetRoomLink(bool linked)
+    {
+        MarkNeighbour(room1, room2, linked);
+        MarkNeighbour(room2, room1, linked);
+        isLinked = linked;
+    }
+
+    void MarkNeighbour(int from, int to, bool linked)
+    {
+        var cell = DoorsFogManager.Instance.doorMatrix[from];
+        for (int i = 0; i < cell.near.Length; i++)
+        {
+            if (to == cell.near[i])
+            {
+                cell.nearStatus[i] = linked;
+            }
+        }
+    }
 }
